The records page numbers players purely by their position in the list, so two friends with the same score on a mission get different places, for example 2nd and 3rd. Which of them is shown higher is arbitrary and can change between refreshes, because the sort does nothing to break ties. Players with equal scores should share a place (100, 80, 80, 50 reads 1, 2, 2, 4). Tied players should always appear in the same order, by name and then by id, wherever the records sort is used. The leaderboard should not look random or unfair when scores tie.

Today `updateFriendsUI` walks the list it is given and passes `i + 1` to `SetRecord` as the place. The place is simply the row index. `SortByMissionScore` orders a copy of the dictionary with a comparison on `currentMissionScore` alone, highest first. Nothing else goes into the order.

Two weaknesses come from that. The place ignores ties. Players who scored exactly the same get consecutive numbers, so one of them looks beaten when nobody was. The order of tied players is also not fixed. `List.Sort` is not a stable sort, and the input order comes from a dictionary. Two players on 80 can swap rows between the first fill from `LM.fbUsersData` and the refresh that arrives through `updateFriendsUI` later. Each swap also swaps which of them is "2".

Take the scores A=100, B=80, C=80, D=50. The current lines show places 1, 2, 3, 4. B or C takes place 2 depending on how the sort happened to land. With the new lines the places are 1, 2, 2, 4, following standard competition ranking. B is always above C if B's name sorts first, and the id decides when the names are equal too. A list with no ties, such as 90, 70, 40, reads 1, 2, 3 both before and after, so nothing changes for the common case.

I compute the places in a separate public static helper that takes the already sorted list and returns one place per entry. I could track a running place inside the loop of `updateFriendsUI`, and that would be shorter. But this class already serves as the shared toolbox for record rows: the game-end popup calls `SortByMissionScore`, `AddRecord`, `SetRecord` and `SetRecordLook` statically and builds its own rows with `i + 1`. A static helper lets that popup adopt the same numbering later without duplicating the rule. I leave the popup alone here; it keeps its own place numbers until it is switched over.

The helper gives the first entry place 1. Each later entry copies the previous place when its score equals the previous score, and otherwise takes `i + 1`. That yields 1, 2, 2, 4 rather than the dense 1, 2, 2, 3. The skipped number makes clear that two players sit above D. An empty list gives an empty array, and the loop in `updateFriendsUI` never indexes it. The helper assumes its input is sorted best first. That matches what `SortByMissionScore` returns and how both callers use it.

For the order I replace the lambda in `SortByMissionScore` with a named comparison. It keeps the score comparison first. On a tie it compares `fbName` ordinally, treating a null name as empty. As a last resort it compares the dictionary key, the user id. Keys cannot be null or repeat, so the comparison is total and the result is deterministic whatever the dictionary order. Ordinal comparison keeps the order independent of the device culture. I prefer name then id over putting the local player first among ties. That alternative would make the sort depend on who is signed in, and it would make the static method reach into the login state.

This tie order is the one difference existing callers notice. The game-end popup sorts through the same method, so its tied rows also get a fixed order. Its numbering stays `i + 1`. Scores, the highest-first direction and the returned type stay as they are.

In `updateFriendsUI` the loop now reads the place from the array instead of `i + 1`. The last-row and own-row look still depend on the index and the id, so the separator and the green frame behave as before. The path without `reInit` updates existing rows in place. A row whose player moves into or out of a tie therefore gets its new place on the next refresh. `PlayerRecordsGrid` probably orders its children by the record's place or score. If so, two rows with the same place compare equal there, and I still have to check that the grid then keeps insertion order. `ShowOwnRecord` shows a single row at place 1 and needs nothing. I also correct the class summary and the method summary so they say that equal scores share a place.

A test should pin down that the helper turns 100, 80, 80, 50 into 1, 2, 2, 4. It should check that three equal scores all get 1 and the next score gets 4, and that an empty list gives an empty array. For the sort, two users with equal scores and different names should come out in name order whichever was inserted first. Two users with equal scores and equal names should come out in id order. A score difference must still beat any name difference.

The change stays inside this class and leaves every public member's signature intact. It adds one public static helper and one private comparison. The `FacebookHandler` call to `updateFriendsUI` and the popup's static calls compile and behave as before, apart from the shared places and the tie order described above.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Records page of the mission preparation slider: the players' scores on the chosen mission,
-/// best first. It shows what is known at once and, when connected, asks the FacebookHandler for
+/// best first, where players with equal scores share a place. It shows what is known at once
+/// and, when connected, asks the FacebookHandler for
 /// fresh records, which come back through updateFriendsUI; the loader spins meanwhile.
 /// </summary>
 public class RecordsSlide : MonoBehaviour {
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Shows the players in the given order (best first). reInit rebuilds every row; otherwise
-    /// rows already shown are updated in place and only new players get a row.
+    /// rows already shown are updated in place and only new players get a row. Players with the
+    /// same score share a place.
     /// </summary>
     public void updateFriendsUI(List<KeyValuePair<string, FbUser>> sortedUsers, bool reInit) {
         loader.gameObject.SetActive(false);
@@ -71,6 +73,7 @@
         }
 
         string myId = MyUserId();
+        int[] places = Places(sortedUsers);
         for (int i = 0; i < sortedUsers.Count; i++) {
             FbUser user = sortedUsers[i].Value;
             PlayerRecord record = playerRecords.Find((r) => r.userID == sortedUsers[i].Key);
@@ -78,7 +81,7 @@
                 record = AddRecord(grid, playerRecordItem);
                 playerRecords.Add(record);
             }
-            SetRecord(record, sortedUsers[i].Key, user.fbName, user.currentMissionScore, i + 1, user.fbTexture, sortedUsers[i].Key == myId);
+            SetRecord(record, sortedUsers[i].Key, user.fbName, user.currentMissionScore, places[i], user.fbTexture, sortedUsers[i].Key == myId);
             SetRecordLook(record, i == sortedUsers.Count - 1, sortedUsers[i].Key == myId);
         }
 
@@ -89,12 +92,25 @@
     }
 
     /// <summary>
-    /// Users ordered by their score on the current mission, highest first.
+    /// Users ordered by their score on the current mission, highest first. Equal scores are
+    /// ordered by name and then by id, so the same users always come out in the same order.
     /// </summary>
     public static List<KeyValuePair<string, FbUser>> SortByMissionScore(Dictionary<string, FbUser> users) {
         List<KeyValuePair<string, FbUser>> sorted = new List<KeyValuePair<string, FbUser>>(users);
-        sorted.Sort((a, b) => b.Value.currentMissionScore.CompareTo(a.Value.currentMissionScore));
+        sorted.Sort(CompareByMissionScore);
         return sorted;
+    }
+
+    private static int CompareByMissionScore(KeyValuePair<string, FbUser> a, KeyValuePair<string, FbUser> b) {
+        int byScore = b.Value.currentMissionScore.CompareTo(a.Value.currentMissionScore);
+        if (byScore != 0) {
+            return byScore;
+        }
+        int byName = string.CompareOrdinal(a.Value.fbName ?? string.Empty, b.Value.fbName ?? string.Empty);
+        if (byName != 0) {
+            return byName;
+        }
+        return string.CompareOrdinal(a.Key, b.Key);
     }
 
     /// <summary>
@@ -147,6 +163,22 @@
     }
 
     /// <summary>
+    /// The place of each user in a list sorted best first. Users with the same score share a
+    /// place and the next score takes the place after all of them, so 100, 80, 80, 50 gives 1, 2, 2, 4.
+    /// </summary>
+    public static int[] Places(List<KeyValuePair<string, FbUser>> sortedUsers) {
+        int[] places = new int[sortedUsers.Count];
+        for (int i = 0; i < sortedUsers.Count; i++) {
+            if (i > 0 && sortedUsers[i].Value.currentMissionScore == sortedUsers[i - 1].Value.currentMissionScore) {
+                places[i] = places[i - 1];
+            } else {
+                places[i] = i + 1;
+            }
+        }
+        return places;
+    }
+
+    /// <summary>
     /// The signed-in player's id, or null when nobody is signed in.
     /// </summary>
     public static string MyUserId() {
